A character slot whose batting order is 0 is treated as the pitcher slot, but 0 is also what a slot holds when nobody has set it up. Clicking, dragging or dropping on such a slot carries on without complaint, and a drop overwrites a pitcher for a turn nobody chose. When a slot has batting order 0 and was never given a pitcher turn, each of these actions should be refused, leave the order untouched, and report an error naming the slot, the action and what is missing. Properly set up slots must behave as they do now.

The slot keeps its batting order in a plain int and its turn in a plain PitcherTurn field. Neither has an initial value, so both start at the type's default. For the batting order that default is 0, and the drop handler gives 0 a real meaning: it marks the pitcher slot. A slot that somebody forgot to set up therefore looks exactly like a pitcher slot, and nothing in the handlers can tell the two apart.

The drop handler is where this hurts most. With myBattingOrder at 0 it calls OverwritePitcherPosition with pitcherTurn, true and 0. If the turn was never assigned, the value passed is simply the zero value of PitcherTurn, so a setup mistake turns into a changed line-up with no trace of the cause. The click handler has a milder form of the same fault: it records order 0 through SetDraggingBattingOrder and then calls ChangeReplaceScene, so the user lands in the replace scene on behalf of a slot that stands for nothing.

The information that is missing is whether a turn was ever assigned, and I want to record that in the PitcherTurn setter with a bool beside the field. Comparing pitcherTurn with its default would not do, because the zero value may well be a legitimate turn. Making the field nullable would also work, but then the getter has to decide what to return for an empty value; the bool leaves the getter and the property type alone.

I considered tracking the batting order in the same way and demanding that both be set. That is stricter than it needs to be and could refuse a pitcher slot that got its turn but relies on 0 as its starting order. It would also be wrong to demand a turn from a batting slot, which has no use for one. The combination that cannot be right is order 0 with no turn, so that is the only thing I refuse. The program assigns Starter, Relief and Stopper to its three pitcher slots, so those pass the check whether their order was written explicitly or left at 0.

All three entry points need the check, so it goes into one small method that takes the name of the action, logs through Debug.LogError and returns false. The message begins with the object's name, and passing the component as context lets the editor highlight the offending slot. The text states both halves of the condition and both ways to repair it, since the person reading it knows which kind of slot was intended. I prefer logging to throwing here because the code runs inside observable subscriptions, where an exception could end the subscription or surface far from the setup mistake.

Beginning a drag needs more than an early return. If the handler only returned, the event system would keep the gesture alive, and the later drag, drop and end-drag events would run without the preparation this handler does. A valid target could then act on whatever order was recorded by an earlier drag. Setting pointerDrag to null on the event data cancels the gesture at its source, so the canvas order and raycast blocking are never touched. Releasing the pointer over the same button may still count as a click, which would probably produce a second message; that is acceptable, as the click is refused too.

Take a slot with order 0 and no turn. A click today records 0 and opens the replace scene, and a drop overwrites the pitcher for the default turn; with the check, each logs one error and calls nothing on orderOrganization. A slot with order 3 and no turn passes at the first half of the condition, so a click still records 3 and changes scene. A slot with order 0 and turn Stopper passes at the second half, and a drop still overwrites the pitcher for Stopper.

A test should pin those three combinations for click, begin-drag and drop. For the refused drag it should also check that pointerDrag is null afterwards and that the sorting order has not moved. One more case is worth having: assigning the zero value of PitcherTurn explicitly must count as set, because that is precisely what a comparison with the default would get wrong.

@@ -38,6 +38,11 @@
         Vector2 dragStartPosition;
         int myBattingOrder;
         Model.Position.PitcherTurn pitcherTurn;
+        /// <summary>
+        /// True once PitcherTurn was assigned. The default turn cannot be told from a chosen one by
+        /// its value.
+        /// </summary>
+        bool isPitcherTurnSet;
 
         public CharacterListItemRectangular CharacterListItemRectangular
         {
@@ -54,8 +59,29 @@
         public Model.Position.PitcherTurn PitcherTurn
         {
             get{return pitcherTurn;}
-            set{pitcherTurn = value;}
+            set
+            {
+                pitcherTurn = value;
+                isPitcherTurnSet = true;
+            }
         }
+
+        /// <summary>
+        /// Batting order 0 marks the pitcher slot, but it is also the value of a slot that was never
+        /// set up. Without a pitcher turn the two look the same, so the input is reported and refused.
+        /// </summary>
+        bool CanAcceptInput(string operation)
+        {
+            if (myBattingOrder != 0 || isPitcherTurnSet)
+                return true;
+
+            Debug.LogError(
+                $"{name}: {operation} was ignored because MyBattingOrder is 0 (pitcher slot) but PitcherTurn was never set. "
+                + "Set PitcherTurn for a pitcher slot, or a non-zero MyBattingOrder for a batting slot.",
+                this);
+            return false;
+        }
+
         public void Display(Model.Character character)
         {
             characterListItemRectangular.SetCharacter(character);
@@ -79,14 +105,25 @@
             //キャラクタークリックでキャラクター交代モードへ
             characterListItemRectangular.GetButton().OnPointerClickAsObservable()
             .Subscribe(_ => {
+                if (!CanAcceptInput("Click"))
+                    return;
+
                 orderOrganization.SetDraggingBattingOrder(myBattingOrder);
                 orderOrganization.ChangeReplaceScene();
             });
 
             //キャラクター画像のドラッグ
 			characterButton.OnBeginDragAsObservable()
-            .Subscribe(_=>
+            .Subscribe(a=>
             {
+                if (!CanAcceptInput("Drag"))
+                {
+                    // Clearing the drag target cancels the gesture, so no drag, drop or end-drag
+                    // event follows for a drag that was never prepared.
+                    a.pointerDrag = null;
+                    return;
+                }
+
                 canvas.sortingOrder = draggingSortingInt;
                 // Letting raycasts pass through the dragged slot lets the slot under the pointer
                 // receive OnDrop.
@@ -123,6 +160,9 @@
 			characterButton.OnDropAsObservable()
             .Subscribe(_=>
             {
+                if (!CanAcceptInput("Drop"))
+                    return;
+
                 // Batting order 0 marks the pitcher slot, so a drop there overwrites the pitcher
                 // for pitcherTurn instead of swapping.
                 if (myBattingOrder == 0)
